A straight path piece whose two endpoints coincide, or nearly coincide, is not handled at all today. Building it normalizes a zero-length direction. Asking for the position at distance 0 divides zero by zero. The start and end tangents, the inside test and the debug drawing all work from that broken direction, and the bad values spread into whatever path is built from the piece. Such a piece should behave as a single point. It should have length 0 and a finite unit tangent that the caller can choose. It should never count a query point as inside, position lookups at distance 0 should return that point, and drawing should show a visible marker.

The constructor copies both endpoints, takes d as the vector from p0 to p1, stores its length and then normalizes d in place. Nothing checks for the case where p0 and p1 are the same point. The path-building code constructs these pieces from a running current position to an end position, reads the start tangent, the length and the inside distance, and draws them. Whenever two consecutive path points match, the piece it gets has a zero direction, and it is then normalized. I don't know exactly what the vector type's Normalize does with a zero vector. Most likely it divides by a zero length and fills d with NaN. Either way, the tangent handed back from GetTangent_Start and GetTangent_End is not a usable unit vector.

GetLocalspacePosition is wrong for this case whatever Normalize does. Its range check is dist below 0 or above length. With length 0, a distance of 0 passes, and then param is computed as dist_along_segment / length, which is 0 / 0 and gives NaN. The position built from it is NaN in both components. So the one distance a degenerate piece claims to accept is the one that fails.

Take a concrete case: startpos and endpos are both (2,3). Today length is 0, d is probably NaN, and GetLocalspacePosition(0) yields NaN coordinates. With the new behaviour, the constructor sees the length is under a small threshold and marks the piece as degenerate. It sets length to exactly 0, snaps p1 onto p0 and uses (1,0) as the tangent. GetLocalspacePosition(0) then returns (2,3).

I want one clear rule, so I add a public constant for the threshold, set to 1e-9. Any pair of endpoints closer than that is treated as one point. Comparing against exactly zero would not be enough. A length of a few ulps would pass the check and produce a direction dominated by rounding noise, which is just as useless as a NaN one. I keep p0 as given and make p1 a clone of p0, so that everything that reads p1 later agrees with the stored length of 0.

The tangent is the open question. A point has no direction, but callers read the start tangent anyway, and the path code probably uses it to join neighbouring pieces. I give the piece a second constructor that takes a fallback tangent. The caller can pass the direction of the previous piece, for example, and the join stays smooth. The existing two-argument constructor chains to the new one with (1,0), so every current call site compiles unchanged and still gets exactly what it gets today for a proper segment.

The fallback is cloned before it is normalized, so the caller's vector is never changed. If the fallback is itself shorter than the threshold, I use (1,0) instead of normalizing another zero vector. For a proper segment the fallback is ignored completely, and the else branch runs the original Normalize on d. I considered a null check on the fallback. I don't know whether the vector type is a class or a struct, and a comparison with null would not compile on a struct, so I leave that check out.

In GetLocalspacePosition I drop the division entirely. The position becomes p0 plus d scaled by the distance. For a proper segment that is mathematically the same as p0 plus (p1 − p0) times dist/length, because d is exactly (p1 − p0)/length. The documented example still holds. With p0 (0,0), p1 (6,8), length 10 and distance 5, d is (0.6,0.8), and 5 times that is (3,4). The comment mentions a param of 0.5, which no longer exists, so I reword it to give only the position.

Going through d can round slightly differently from interpolating between the endpoints. So a distance equal to length returns a clone of p1 directly, and the far end is always reported exactly. In the first example, GetLocalspacePosition(10) gives (6,8). For a degenerate piece, distance 0 equals length, so this same branch returns p1, which is p0 after snapping. I don't need a separate case for it. The out-of-range warning, its text and the (0,0) return stay exactly as they are.

The inside tests need very little. The inside interval is [0, length), and with length 0 it is empty. With a finite fallback d, the existing conditions curPart >= 0 and curPart < length can never both hold, so CalcDistanceInVR already gives -1 and CalcClosestPointInfo already gives false. Even so, I add an explicit early return on the degenerate flag in both. It states the rule in the code, skips the pointless dot products, and stays correct if someone later widens the interval to include its end. I extend their comments to say that a degenerate piece never contains a point. The early return in CalcClosestPointInfo comes before anything touches result, so the existing promise that result is left unchanged on failure still holds.

For callers that want to skip such pieces outright, I expose an IsDegenerate query next to GetLength. Callers could test for a length of 0 instead, but a named query makes the intent clear, and its comment documents what the flag implies.

Draw needs its own case. It offsets the start tick 4 along the perpendicular and the end tick 2 the other way, then draws the main line from p0 to p1. For a degenerate piece the main line has zero length, and the two ticks would only make an unexplained straight stub. Instead, Draw hands off to a small private helper and returns. The helper draws a cross of half-width 2 centred on p0, with one arm along d and one along its perpendicular. It adds a tick of length 4 from the centre along d, so the fallback tangent is visible while debugging a join. The helper converts every point with the same GeomHelper.TransformVert call that Draw already uses, so the marker sits where the segment would. I clone the result of d.Perp() before scaling it, as Draw does, so I never change a vector I don't own.

I also update the file header and the constructor summary. They explain the threshold, the snapping of p1, the zero length and the default tangent. Their claim that the tangent is the same at both ends is still true, since both getters return the same d.

Edge cases to think through. A length exactly at the threshold is a proper segment, because the test is strictly less than MIN_LENGTH. A very short but proper segment still normalizes well enough, since its length is well above rounding noise at 1e-9. Negative distances and distances above length still warn, and for a degenerate piece that means any nonzero distance warns. CalcDistanceInVR still returns a non-negative perpendicular distance inside and -1 outside for every proper segment, so the path code's sentinel handling is untouched.

A test should check the following. Coincident endpoints give length 0, IsDegenerate true and start and end tangents of (1,0). The three-argument constructor with fallback (0,5) gives a tangent of (0,1), and a zero fallback again gives (1,0). GetLocalspacePosition(0) on the degenerate piece returns p0 with no NaN components. The degenerate piece reports -1 and false for any query point, including p0 itself. For the (0,0)–(6,8) segment, distance 5 gives (3,4) and distance 10 gives exactly (6,8). The inside queries on that segment match today's results for points inside and outside the interval.

@@ -2,7 +2,9 @@
  * A straight path piece in local space, stored as copies of its endpoints, a unit direction d and
  * a length. Queries project a point onto d. A projection in [0, length) counts as inside, giving
  * the perpendicular distance or the closest point; anything else reports -1 or false. Draw maps
- * the endpoints into world space using a position and an orientation.
+ * the endpoints into world space using a position and an orientation. A segment whose endpoints
+ * are closer than MIN_LENGTH is degenerate and treated as a single point: it has length 0, keeps
+ * a finite fallback unit tangent, never counts a point as inside, and is drawn as a small cross.
  */
 using System;
 
@@ -19,13 +21,30 @@
         private vec2 d;
 
         private double length;
+        private bool degenerate;
+
+        /// <summary>
+        /// Endpoints closer than this are treated as one point and give a degenerate segment.
+        /// </summary>
+        public const double MIN_LENGTH = 1e-9;
 		
 
         /// <summary>
         /// d is measured before it is normalized, so length is the full endpoint distance. The
-        /// tangent is the same at both ends.
+        /// tangent is the same at both ends. When the endpoints are closer than MIN_LENGTH the
+        /// segment is degenerate: length becomes 0, p1 is snapped onto p0 and d is (1,0).
         /// </summary>
         public PathSegment_Lineseg(vec2 startpos, vec2 endpos)
+            : this(startpos, endpos, new vec2(1.0, 0.0))
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-point constructor, but a degenerate segment takes its tangent from
+        /// fallbackTangent instead of (1,0). fallbackTangent is copied and normalized; if it is
+        /// itself shorter than MIN_LENGTH, (1,0) is used. It is ignored for a proper segment.
+        /// </summary>
+        public PathSegment_Lineseg(vec2 startpos, vec2 endpos, vec2 fallbackTangent)
         {
             p0 = startpos.Clone();
             p1 = endpos.Clone();
@@ -33,7 +52,32 @@
             d = p0.To( p1 );
             
             length = d.Len();
-            d.Normalize();
+            
+            if( length < MIN_LENGTH )
+            {
+                degenerate = true;
+                length = 0.0;
+                p1 = p0.Clone();
+                d = MakeFallbackTangent( fallbackTangent );
+            }
+            else
+            {
+                degenerate = false;
+                d.Normalize();
+            }
+        }
+
+        private static vec2 MakeFallbackTangent(vec2 fallbackTangent)
+        {
+            vec2 t = fallbackTangent.Clone();
+            
+            if( t.Len() >= MIN_LENGTH )
+            {
+                t.Normalize();
+                return t;
+            }
+            
+            return new vec2(1.0, 0.0);
         }
 		
         public double GetLength()
@@ -41,6 +85,15 @@
             return length;
         }
 
+        /// <summary>
+        /// True when the endpoints were closer than MIN_LENGTH. Such a segment has length 0,
+        /// its position query accepts only distance 0, and it never contains a query point.
+        /// </summary>
+        public bool IsDegenerate()
+        {
+            return degenerate;
+        }
+
         public vec2 GetTangent_Start()
         {
             return d;
@@ -55,7 +108,8 @@
 
         /// <summary>
         /// Accepts 0 through length inclusive; outside that range it warns and returns (0,0). For
-        /// example, p0 (0,0), p1 (6,8), length 10 and distance 5 give param 0.5 and position (3,4).
+        /// example, p0 (0,0), p1 (6,8), length 10 and distance 5 give position (3,4). A distance
+        /// equal to length returns p1 exactly, so a degenerate segment accepts only 0 and returns p0.
         /// </summary>
         public vec2 GetLocalspacePosition(double dist_along_segment)
         {
@@ -65,10 +119,13 @@
                 return new vec2(0, 0);
             }
             
-            double param = dist_along_segment / length;
-            
-            vec2 temp = p0.To( p1 );
-            temp.Scale( param );
+            if( dist_along_segment == length )
+            {
+                return p1.Clone();
+            }
+            
+            vec2 temp = d.Clone();
+            temp.Scale( dist_along_segment );
             vec2 posOnSeg_local = p0.Plus( temp );
             
             return posOnSeg_local;
@@ -76,10 +133,16 @@
         
         /// <summary>
         /// curPart is the signed distance of p's projection from p0. A return of -1 signals that p
-        /// is outside, since a real distance is never negative.
+        /// is outside, since a real distance is never negative. A degenerate segment has an empty
+        /// region, so it always returns -1.
         /// </summary>
         public double CalcDistanceInVR(vec2 p)
         {
+            if( degenerate )
+            {
+                return -1.0;
+            }
+            
             vec2 p0_to_p = p0.To(p);
             
             double curPart = d.Dot( p0_to_p );
@@ -97,9 +160,15 @@
 
         /// <summary>
         /// Fills result only on success; when the method returns false, result is left as it was.
+        /// A degenerate segment never contains a point, so it always returns false.
         /// </summary>
         public bool CalcClosestPointInfo(QueryResult_PathSegment result, vec2 p)
         {
+            if( degenerate )
+            {
+                return false;
+            }
+            
             vec2 p0_to_p = p0.To( p );
             
             double curPart = d.Dot( p0_to_p );
@@ -121,10 +190,17 @@
 		
 		/// <summary>
 		/// The start tick goes 4 along the perpendicular and the end tick 2 the other way, so the
-		/// marks show the segment's direction and side.
+		/// marks show the segment's direction and side. A degenerate segment is drawn as a cross
+		/// at p0 with a tick along its tangent instead.
 		/// </summary>
 		public void Draw(SimpleRenderer rend, vec2 pos, double orn)
         {
+            if( degenerate )
+            {
+                DrawDegenerateMarker(rend, pos, orn);
+                return;
+            }
+            
             vec2 v = d.Perp();
             vec2 v0 = v.Clone();
             v0.Scale( 4.0 );
@@ -144,5 +220,35 @@
             rend.DrawLine(p0_world.x, p0_world.y, p0_.x, p0_.y);
             rend.DrawLine(p1_.x, p1_.y, p1_world.x, p1_world.y);
         }
+
+        /// <summary>
+        /// Draws a cross of half-width 2 at p0, aligned with d and its perpendicular, plus a tick
+        /// of length 4 along d so the fallback tangent stays visible.
+        /// </summary>
+        private void DrawDegenerateMarker(SimpleRenderer rend, vec2 pos, double orn)
+        {
+            vec2 a = d.Clone();
+            a.Scale( 2.0 );
+            vec2 b = d.Perp().Clone();
+            b.Scale( 2.0 );
+            vec2 t = d.Clone();
+            t.Scale( 4.0 );
+
+            vec2 negA = a.Clone();
+            negA.Scale( -1.0 );
+            vec2 negB = b.Clone();
+            negB.Scale( -1.0 );
+
+            vec2 c_world = GeomHelper.TransformVert(pos, orn, p0);
+            vec2 a0 = GeomHelper.TransformVert(pos, orn, p0.Plus( negA ));
+            vec2 a1 = GeomHelper.TransformVert(pos, orn, p0.Plus( a ));
+            vec2 b0 = GeomHelper.TransformVert(pos, orn, p0.Plus( negB ));
+            vec2 b1 = GeomHelper.TransformVert(pos, orn, p0.Plus( b ));
+            vec2 t1 = GeomHelper.TransformVert(pos, orn, p0.Plus( t ));
+
+            rend.DrawLine(a0.x, a0.y, a1.x, a1.y);
+            rend.DrawLine(b0.x, b0.y, b1.x, b1.y);
+            rend.DrawLine(c_world.x, c_world.y, t1.x, t1.y);
+        }
 	}
 }
